The paired blue streams from the body are meant to be two parallel bullets 0.1 apart, but the pair is always split sideways on screen. When a stream is aimed away from straight down, the two bullets move closer together across their path. When it is aimed sideways, they collapse into a single file. The pair should keep its full width whatever the aim.

In ShootLinner each stream fires two bullets per volley. Both share one angle, aimAngleRight or aimAngleLeft. Their spawn points are offset by Vector3.right * index, with index taking -0.05 and then +0.05. The comment promises two parallel bullets 0.1 apart on the same angle. The offset, however, is always horizontal, while the direction of travel follows the aim, which comes from SaitamaUtil.getAngle plus up to ±5 degrees. The width across the path is therefore 0.1 times the absolute sine of the aim angle. Only a straight-down or straight-up aim keeps the full 0.1.

Angles in this class appear to be in degrees, measured counter-clockwise from +x, since 270 is the plain downward shot used for the arms. With that convention, an aim of 270 gives offsets of (±0.05, 0): full width, exactly as now. An aim of 225 leaves about 0.071 across the path. An aim of 180, with the player level with the muzzle, puts both offsets along the line of travel. The two bullets then fly one behind the other and read as a single stream. This is the weakness. The pattern changes shape depending on where the player stands, although the comments describe it as a fixed-width pair.

The fix is to offset each bullet along the direction at right angles to the aim: (-sin a, cos a, 0) with a converted by Mathf.Deg2Rad. Both needed pieces already come from UnityEngine, which the file imports. For a = 270 this gives (1, 0, 0), so the straight-down case stays the same as today. For a = 180 it gives (0, -1, 0), so the pair separates vertically by 0.1 while travelling left. I compute the vector once per volley, before the loop, because the aim is fixed for the whole volley. I could rotate posRight and posLeft as well, but they are documented as unrotated muzzle offsets, and moving them would change where the streams start. Only the pair spacing is wrong.

Both streams need the same change. The right stream uses aimAngleRight, and the left stream uses aimAngleLeft with its own vector. The comment on the index loop has to say that the spread now runs across the aim. Nothing else changes: the timing, the stop parameters, the pictures and the aim jitter stay the same. A test should check that the two spawn points of one volley are 0.1 apart along the perpendicular to bulletAngle, for aims of 270, 225 and 180.

@@ -126,12 +126,13 @@
             aimAngleRight = SaitamaUtil.getAngle(transform.position + posRight) + Random.Range(-5.0f, 5.0f);
         if (bulletCounter % 60 <= 24 && bulletCounter % 3 == 0)
         {
-            // The index takes -0.05 and then +0.05, which gives two parallel bullets 0.1 apart on
-            // the same angle.
+            // The index takes -0.05 and then +0.05 along the direction at right angles to the aim,
+            // which gives two parallel bullets 0.1 apart on the same angle whatever the aim.
+            Vector3 sideRight = new Vector3(-Mathf.Sin(aimAngleRight * Mathf.Deg2Rad), Mathf.Cos(aimAngleRight * Mathf.Deg2Rad), 0);
             for (float index = -0.05f; index <= 0.05f; index += 0.1f)
             {
                 GameObject bullet = SaitamaUtil.GetEnemyBullet();
-                bullet.transform.position = transform.position + posRight + Vector3.right * index;
+                bullet.transform.position = transform.position + posRight + sideRight * index;
 
                 bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.STOP;
                 bullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
@@ -152,10 +153,11 @@
             aimAngleLeft = SaitamaUtil.getAngle(transform.position + posLeft) + Random.Range(-5.0f, 5.0f);
         if (bulletCounter % 60 >= 15 && bulletCounter % 60 <= 39 && bulletCounter % 3 == 0)
         {
+            Vector3 sideLeft = new Vector3(-Mathf.Sin(aimAngleLeft * Mathf.Deg2Rad), Mathf.Cos(aimAngleLeft * Mathf.Deg2Rad), 0);
             for (float index = -0.05f; index <= 0.05f; index += 0.1f)
             {
                 GameObject bullet = SaitamaUtil.GetEnemyBullet();
-                bullet.transform.position = transform.position + posLeft + Vector3.right * index;
+                bullet.transform.position = transform.position + posLeft + sideLeft * index;
 
                 bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.STOP;
                 bullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
